When a player tries to send in team chat too soon after the last message, the panel only shows a generic busy tip. It gives no hint of how long the wait is, and a refused text message is also wiped from the input box, so it has to be typed again. The busy tip should also state the seconds left before the next send, for text, emotions and voice alike. Text typed while the wait is running should stay in the box. The length of the wait and the other refusals should stay as they are.

The panel has one cooldown for all three kinds of message. A successful send leaves TimeSend false and registers ChangeTimeSend five seconds out, and until that timer fires every other attempt lands in an else branch that shows TextData.TipsBusy. That tip is the same whether the player is a tenth of a second or nearly five seconds early, so the only way to find out is to keep tapping.

For text it is worse. SendMas ends by setting _chatinput.value to an empty string, and that line runs after the busy branch too; the method comment even says so. A player who types a second message quickly and hits send loses it, with a tip that does not say when to try again. The two problems belong together: telling someone to wait four seconds is of little use if the message they are waiting to send has just been thrown away.

The cause of the vague tip is that nothing records when the cooldown ends. TimeSend is a plain bool, and the five seconds exist only as a literal passed to AddTimeEvent in three places. I could ask TimeEventManger for the time left on the registered event, but I don't know that it offers such a query, and I don't want to build on a guess. Keeping the due time in the proxy itself is simpler: one float, written at the moment the timer is registered.

Since all three send paths register the same timer with the same arguments, I put the registration and the due time into one method, StartCooldown, and the five seconds into a constant. Otherwise the number would appear in both the timer and the arithmetic, in three places, and could drift apart. StartCooldown deliberately does not touch TimeSend. The callers keep clearing it where they do now, which in SendChatVoiceDownHandler is the line directly before, so the order of events in each path stays the same.

For the message I keep TextData.TipsBusy as the base and append the seconds in brackets, in Chinese like the literal tips this class already passes to TipsProxy. Replacing the shared text with a new sentence would make team chat read differently from whatever else probably uses that constant. The concatenation goes through an object array, the same style as the emotion content string.

The number is the remaining time rounded up, because rounding down would tell the player "0" during the last second while sends are still refused. Say "gg" is typed and sent 1.4 seconds after the previous message. Today the tip is just the TipsBusy text and the box ends up empty. With the new lines 3.6 seconds remain, which rounds up to 4, so the tip is the TipsBusy text followed by "(4秒)", and the box still holds "gg".

The due time and the timer are two separate clocks, so they can disagree slightly. If a click comes 5.02 seconds after a send but the timer has not fired yet, TimeSend is still false and the raw figure would be 0. Clamping to at least 1 keeps the tip sensible there. The upper clamp to the cooldown length guards against float rounding turning a fresh five seconds into 6. I read Time.realtimeSinceStartup so that the countdown follows what the player experiences even if the time scale changes. Whether TimeEventManger counts scaled time still has to be checked; if it does, a slowed game would show "1" for longer than a second, but it would never allow a send early, because TimeSend alone still decides that.

Keeping the typed text only needs the busy branch of SendMas to return before the shared clearing line. A successful send still clears the box, and so do the refusals made outside the cooldown, because they still run on to that line. I leave those alone, as the wish is only about the wait. Nothing validates the kept text while the cooldown runs; it goes through the ordinary checks on the next click. The comment on SendMas says the box is cleared in every branch, including while busy, so it has to change with the behaviour.

The voice button shares the same tip through its own else branch. That branch is chosen by TimeSend rather than by press or release, so a hold that falls entirely within the cooldown raises the tip twice, as it does now, the second time with a smaller number if a second boundary has passed. ChatProxy forwards emotions through SendFace; its signature stays the same, so that call compiles untouched and simply gets the fuller tip on a refusal.

A test should pin down the number shown just after a send, partway through, and past the due time with the timer still pending, expecting 5, the rounded-up remainder and 1. It should also check that text entered during the cooldown survives a refused click, that it goes out once ChangeTimeSend has run, and that the box is empty after that send. Running the refusal once after each kind of send would show that all three record the due time.

@@ -27,6 +27,17 @@
 	private bool TimeSend = true;
 
 	/// <summary>
+	/// Seconds a successful send blocks the next one, whatever kind of message it is.
+	/// </summary>
+	private const float SendCooldown = 5f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the running cooldown is due to end. Only meaningful while
+	/// TimeSend is false.
+	/// </summary>
+	private float mCooldownEnd;
+
+	/// <summary>
 	/// Same list object as GlobalMessageHandler.Teamchats, so messages appended there are seen here
 	/// without copying.
 	/// </summary>
@@ -120,11 +131,11 @@
 			{
 				MatchingProxy.Instance.TeamMas(gcChatMessageReceive);
 			}
-			SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(5f, new TimeAction(this.ChangeTimeSend), 0f, false, false);
-		}
-		else
-		{
-			TipsProxy.Instance.SetData(TextData.TipsBusy);
+			this.StartCooldown();
+		}
+		else
+		{
+			this.ShowCooldownTip();
 		}
 	}
 
@@ -162,7 +173,7 @@
 		}
 		else
 		{
-			TipsProxy.Instance.SetData(TextData.TipsBusy);
+			this.ShowCooldownTip();
 		}
 	}
 
@@ -195,7 +206,7 @@
 		}
 		this.CanVoice = true;
 		this.TimeSend = false;
-		SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(5f, new TimeAction(this.ChangeTimeSend), 0f, false, false);
+		this.StartCooldown();
 	}
 
 	private void Facebtn(GameObject go)
@@ -208,7 +219,8 @@
 
 	/// <summary>
 	/// Text is accepted only when it is non-empty, shorter than 25 characters and a team id string
-	/// is set. The input box is cleared afterwards in every branch, including while busy.
+	/// is set. The input box is cleared afterwards, except while the cooldown runs: the text then
+	/// stays, so it can be sent once the wait is over.
 	/// </summary>
 	private void SendMas(GameObject go)
 	{
@@ -251,14 +263,43 @@
 				{
 					MatchingProxy.Instance.TeamMas(gcChatMessageReceive);
 				}
-				SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(5f, new TimeAction(this.ChangeTimeSend), 0f, false, false);
-			}
-		}
-		else
-		{
-			TipsProxy.Instance.SetData(TextData.TipsBusy);
+				this.StartCooldown();
+			}
+		}
+		else
+		{
+			this.ShowCooldownTip();
+			// Leaves the typed text in the box for the next try.
+			return;
 		}
 		this.mTeamChatView._chatinput.value = string.Empty;
+	}
+
+	/// <summary>
+	/// Registers the timer that restores TimeSend and notes when it is due. Callers clear TimeSend
+	/// themselves.
+	/// </summary>
+	private void StartCooldown()
+	{
+		this.mCooldownEnd = Time.realtimeSinceStartup + SendCooldown;
+		SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(SendCooldown, new TimeAction(this.ChangeTimeSend), 0f, false, false);
+	}
+
+	/// <summary>
+	/// Shows the busy tip with the seconds left, rounded up. The timer may fire slightly after
+	/// mCooldownEnd, so the number never drops below 1 while sends are still refused.
+	/// </summary>
+	private void ShowCooldownTip()
+	{
+		int seconds = Mathf.CeilToInt(this.mCooldownEnd - Time.realtimeSinceStartup);
+		seconds = Mathf.Clamp(seconds, 1, (int)SendCooldown);
+		TipsProxy.Instance.SetData(string.Concat(new object[]
+		{
+			TextData.TipsBusy,
+			"(",
+			seconds,
+			"秒)"
+		}));
 	}
 
 	/// <summary>
